The network settings dialog checks each entry on its own, so Save accepts settings that cannot work together: a gateway outside the detector's subnet, a gateway equal to the detector's own address, or an address that is the network or broadcast address under the entered mask. Saving these can leave the detector unreachable. Save should refuse them, focus the offending box, and show the usable address range below the usual message. A gateway of 0.0.0.0 should still be accepted as "no gateway". Entries with leading zeros should be judged by the decimal address that gets saved.

Save looks at the address, the mask and the gateway one box at a time. The address has to pass IsIPAddress and must not be flagged by IsBroadcsatOrNetworkAddr or IsMulticastAddr, the mask has to pass CheckSubnetMask, and the gateway only has to pass IsIPAddress. Nothing relates one box to another, although the three values only mean something together: the mask decides which addresses the detector can reach directly, and the gateway has to be one of them.

A typical bad case is address 192.168.0.10, mask 255.255.255.0 and gateway 192.168.1.1. Each is a well-formed value, so the gateway passes its only check and all three are handed to the SaveClicked subscriber. With the relation checked, the subnet spans 192.168.0.0 to 192.168.0.255, its usable hosts run from 192.168.0.1 to 192.168.0.254, and 192.168.1.1 is outside them. Save then stops at the gateway box and raises nothing.

The address has a quieter version of the same gap. IsBroadcsatOrNetworkAddr receives the address alone, so it can only judge by the address itself and cannot take the entered mask into account. Take 192.168.1.127 with mask 255.255.255.128: the host part is seven bits, all of them set, so this is the broadcast address of 192.168.1.0. A check without the mask has no way to know that. The new check computes a usable range of 192.168.1.1 to 192.168.1.126 and refuses 127. I keep the existing call, because whatever it rejects today should go on being rejected.

I put the arithmetic into a small class, NetworkFormSubnet, instead of spelling it out in the click handler. Three things need the same two numbers: the test of the address, the test of the gateway and the text shown to the user. Computing the first and last usable host once in the constructor means the message cannot disagree with the test that triggered it. Extending CheckAddress would be the other natural home, but it is a shared utility with other users in all likelihood, and this need belongs to this one dialog. The class is internal for the same reason.

Short host parts need care. Normally the lowest and highest addresses of a subnet are reserved, so the range shrinks by one at each end. With 255.255.255.254 there are only two addresses, and with 255.255.255.255 only one, and shrinking those would leave an empty or inverted range. The constructor therefore only shrinks when the host part is larger than 1. For 255.255.255.255 the detector's address is its own whole range, so the address passes, while any real gateway fails because it is either outside or identical.

A gateway identical to the detector's address lies inside the range, so the range test alone would let it through. It is no gateway at all, since the detector would route to itself, so I compare the two texts as well. Both have been through RemoveZeroPadding by then, which makes 192.168.000.010 and 192.168.0.10 compare equal, provided the method strips padding octet by octet as its name suggests.

The value 0.0.0.0 needs an exception. It is a common way to say that there is no gateway, and the box has no other obvious way to say it, since the text has to pass IsIPAddress. It would fall outside practically every subnet, so a plain range test would take away an entry that somebody on an isolated network may rightly be using. I let it through explicitly, ahead of the other two conditions.

Zero padding matters more once numbers are compared. IPAddress.Parse treats an octet with a leading zero as octal, so 192.168.001.010 is read as 192.168.1.8, while the value saved goes through RemoveZeroPadding and becomes 192.168.1.10. An octet such as 009 is not valid octal and makes Parse throw a FormatException. The existing address checks parse the raw box text, so if IsIPAddress accepts padded text, which the use of RemoveZeroPadding suggests, they judge a different address from the one that is saved, or fail outright. I give those two checks the unpadded text too, so that every test looks at the address that will actually be stored. Plain entries are parsed exactly as before.

The order of the checks matters. RemoveZeroPadding and Parse should only see text that has already been accepted, so the subnet is built after both the address and the mask have passed their own checks, and the gateway is unpadded only after its IsIPAddress test. That keeps the present arrangement where the cheap text test guards the parsing. The MTU check stays last and is not part of this.

The message also deserves thought. MESSAGE_ENTER_VALID_DATA alone would be puzzling here, because the gateway in the box looks perfectly valid and the fault lies in how it relates to the other boxes. A new sentence would have to go into the resources and be translated. The usable range, written as two addresses with a dash, needs no translation and tells the user what to aim for, so it goes on its own line below the common message. ShowInvalid itself stays as it is for plainly malformed entries, and a separate ShowOutsideSubnet covers the new case with the same title, button and focus behaviour.

When the address is reserved under the mask, either box could be the wrong one. I send the focus to the address, since the mask has passed its own test and the range displayed is a list of possible addresses. For a gateway problem the focus goes to the gateway, although the user is free to correct the address or mask instead.

There is a consequence for existing installations. RLS3060Base fills the dialog with the address, mask and MTU from the interface file and the gateway from a separate gateway file, so a mismatched pair may already be on a detector. Opening the dialog still works, because nothing is checked at that point, but saving even an MTU change will now require the mismatch to be fixed first. I think that is right for a dialog whose purpose is to write a working configuration. SaveClicked still carries a NetworkFormConfigures with the same four unpadded or raw texts, so the subscriber has nothing to adapt.

Tests should pin down the ends of the range and the exceptions. With 192.168.0.10 and 255.255.255.0, gateways 192.168.0.1 and 192.168.0.254 raise SaveClicked, whereas 192.168.0.0, 192.168.0.255, 192.168.1.1 and 192.168.0.10 do not, and 0.0.0.0 does. The address 192.168.1.127 should fail under 255.255.255.128. A padded address such as 192.168.001.010 with gateway 192.168.001.001 should be saved as 192.168.1.10 and 192.168.1.1. One assumption still has to be checked: the range arithmetic relies on CheckSubnetMask refusing masks with gaps in them, which is presumably its job.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the detector's IPv4 address, subnet mask, gateway and MTU as plain text. The
  * constructor fills the text boxes from a NetworkFormConfigures. Save checks the boxes in a fixed
- * order, then builds a new NetworkFormConfigures from the entries and hands it to SaveClicked
+ * order, and the address and gateway also against the subnet that the address and mask describe.
+ * It then builds a new NetworkFormConfigures from the entries and hands it to SaveClicked
  * subscribers through NetworkFormSaveClickedEvent.
  */
 using System;
@@ -36,6 +37,56 @@
 	}
 
 	/// <summary>
+	/// The subnet that an IPv4 address and its mask describe together. Every text passed in must
+	/// be free of zero padding, because IPAddress.Parse reads a leading zero as octal.
+	/// </summary>
+	internal class NetworkFormSubnet
+	{
+		private readonly uint _firstHost;
+		private readonly uint _lastHost;
+
+		public NetworkFormSubnet(string address, string mask)
+		{
+			uint hostBits = ~ToBits(mask);
+			_firstHost = ToBits(address) & ~hostBits;
+			_lastHost = _firstHost | hostBits;
+			// The lowest and highest address are the network and broadcast address. A mask of 31
+			// or 32 bits leaves no room for them, so there every address is usable.
+			if (hostBits > 1)
+			{
+				_firstHost++;
+				_lastHost--;
+			}
+		}
+
+		public bool IsHost(string address)
+		{
+			uint bits = ToBits(address);
+			return bits >= _firstHost && bits <= _lastHost;
+		}
+
+		public string GetHostRange()
+		{
+			return ToText(_firstHost) + " - " + ToText(_lastHost);
+		}
+
+		private static uint ToBits(string address)
+		{
+			uint bits = 0;
+			foreach (byte octet in IPAddress.Parse(address).GetAddressBytes())
+			{
+				bits = (bits << 8) | octet;
+			}
+			return bits;
+		}
+
+		private static string ToText(uint bits)
+		{
+			return string.Format("{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255);
+		}
+	}
+
+	/// <summary>
 	/// 通信設定画面: the detector's address, subnet mask, gateway and MTU. Save checks the entries
 	/// and raises SaveClicked; the subscriber saves and closes the window.
 	/// </summary>
@@ -70,17 +121,18 @@
 		}
 
 		/// <summary>
-		/// 保存ボタン: a bad entry shows a message, gets the focus and nothing is raised.
+		/// 保存ボタン: a bad entry shows a message, gets the focus and nothing is raised. For an
+		/// address or gateway that does not fit the subnet, the message adds the usable range.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			int mtu;
 			// IsIPAddress runs first so that IPAddress.Parse only sees text it accepted. The
 			// address is also rejected when IsBroadcsatOrNetworkAddr or IsMulticastAddr reports
-			// true.
+			// true. Zero padding goes before parsing, which would read it as octal.
 			if (!CheckAddress.IsIPAddress(txtAddress.Text)
-				|| CheckAddress.IsBroadcsatOrNetworkAddr(IPAddress.Parse(txtAddress.Text))
-				|| CheckAddress.IsMulticastAddr(IPAddress.Parse(txtAddress.Text)))
+				|| CheckAddress.IsBroadcsatOrNetworkAddr(IPAddress.Parse(CheckAddress.RemoveZeroPadding(txtAddress.Text)))
+				|| CheckAddress.IsMulticastAddr(IPAddress.Parse(CheckAddress.RemoveZeroPadding(txtAddress.Text))))
 			{
 				ShowInvalid(txtAddress);
 				return;
@@ -90,9 +142,25 @@
 				ShowInvalid(txtSubnet);
 				return;
 			}
+			string address = CheckAddress.RemoveZeroPadding(txtAddress.Text);
+			string mask = CheckAddress.RemoveZeroPadding(txtSubnet.Text);
+			NetworkFormSubnet subnet = new NetworkFormSubnet(address, mask);
+			if (!subnet.IsHost(address))
+			{
+				ShowOutsideSubnet(txtAddress, subnet);
+				return;
+			}
 			if (!CheckAddress.IsIPAddress(txtGateway.Text))
 			{
 				ShowInvalid(txtGateway);
+				return;
+			}
+			// 0.0.0.0 stands for no gateway and is let through. Any other gateway must be a host on
+			// the detector's subnet and not the detector itself.
+			string gateway = CheckAddress.RemoveZeroPadding(txtGateway.Text);
+			if (gateway != "0.0.0.0" && (gateway == address || !subnet.IsHost(gateway)))
+			{
+				ShowOutsideSubnet(txtGateway, subnet);
 				return;
 			}
 			// An empty MTU is allowed and saved as empty. Any other entry must parse as an int
@@ -104,14 +172,22 @@
 			}
 
 			NetworkFormConfigures config = new NetworkFormConfigures();
-			config.Eth0v4Addr = CheckAddress.RemoveZeroPadding(txtAddress.Text);
-			config.Eth0v4Subnet = CheckAddress.RemoveZeroPadding(txtSubnet.Text);
-			config.Eth0v4Gateway = CheckAddress.RemoveZeroPadding(txtGateway.Text);
+			config.Eth0v4Addr = address;
+			config.Eth0v4Subnet = mask;
+			config.Eth0v4Gateway = gateway;
 			// The MTU keeps its raw text, while the three addresses go through RemoveZeroPadding.
 			config.Eth0v4Mtu = txtMtu.Text;
 			OnSaveClicked(config);
 		}
 
+		private void ShowOutsideSubnet(TextBox box, NetworkFormSubnet subnet)
+		{
+			// The range is only addresses, so it needs no translated text of its own.
+			string message = RLS3060CustomRes.MESSAGE_ENTER_VALID_DATA + Environment.NewLine + subnet.GetHostRange();
+			MessageBox.Show(message, RLS3060CustomRes.TITLE_ERROR, MessageBoxButtons.OK);
+			box.Focus();
+		}
+
 		private void ShowInvalid(TextBox box)
 		{
 			MessageBox.Show(RLS3060CustomRes.MESSAGE_ENTER_VALID_DATA, RLS3060CustomRes.TITLE_ERROR, MessageBoxButtons.OK);
